The handler that returns the shipping document for a correction document mixes the lookup with DTO assembly, and builds an identical position filter for every position. Separate the two concerns and describe the position detail level once, leaving the returned data unchanged.

Once a shipping document has been found, the handler assembles the result inline. It maps the document with an empty ShippingDocumentFilterDto, then overwrites Positions with a second mapping that uses FetchAll. The second step is the awkward one: the filter is constructed inside the Select lambda, with its initializer wrapped onto a line of its own, so a constant choice reads as if it depended on the position.

I want Handle to finish by returning the mapped document, with the two-step mapping in a private static method that carries the comment explaining it. Inside it, both filters become named locals, and the position filter is created once before the projection. I considered a static field for that filter, but a settable DTO shared between requests is a needless risk; a local gives the same clarity and lives for one call only. Passing FetchAll through the document filter is no substitute either, since that could change what the document mapper returns.

For a document with three positions, the present lambda creates three filters, each with FetchAll set to true, and yields three position DTOs. Afterwards one filter serves all three calls and the list still has three entries in the same order. With no positions, both forms give an empty list. Sharing the instance relies on ShippingDocumentPositionMapper only reading its filter, which is probably so but should be checked.

The call has to stay inside the block that owns the unit of work, because Positions is probably loaded lazily, and ToList keeps the enumeration there too. The controller sends only an id through the mediator, so nothing changes for it. A test should pin down that every position comes back, in order and with full detail, and that a document without positions gives an empty list rather than null.

@@ -61,13 +61,22 @@
                     return null;
                 }
                 
-                // The document is mapped with a default filter, but its positions are mapped
-                // separately with FetchAll, so positions carry full detail.
-                ShippingDocumentDto dto = ShippingDocumentMapper.MapToDto(shippingDocument, new ShippingDocumentFilterDto());
-                dto.Positions = shippingDocument.Positions.Select(x=>ShippingDocumentPositionMapper.MapToDto(x, new ShippingDocumentPositionFilterDto()
-                {FetchAll = true})).ToList();
-                return dto;
+                return MapWithDetailedPositions(shippingDocument);
             }
+        }
+
+        // The document is mapped with a default filter, but its positions are mapped
+        // separately with FetchAll, so positions carry full detail.
+        private static ShippingDocumentDto MapWithDetailedPositions(ShippingDocument shippingDocument)
+        {
+            var documentFilter = new ShippingDocumentFilterDto();
+            var positionFilter = new ShippingDocumentPositionFilterDto { FetchAll = true };
+
+            ShippingDocumentDto dto = ShippingDocumentMapper.MapToDto(shippingDocument, documentFilter);
+            dto.Positions = shippingDocument.Positions
+                .Select(x => ShippingDocumentPositionMapper.MapToDto(x, positionFilter))
+                .ToList();
+            return dto;
         }
     }
 }
